When a guest's scanned code is refused at check-in, the only thing that reaches the caller is a general exception with a message text. Code that handles the failure cannot tell an expired code from an invalid one without comparing texts, and the log does not name the status either.

A refused check-in should tell its caller which decode status caused it, and the warning should name it too. A status name we do not know, or a missing one, should count as a refusal that mentions that name, not as a parsing error. Existing message texts and general exception handling must keep working.

The failure branch of Checkin has two pieces of information in hand, the decode status and the returned value, and it passes on only the second. It logs the value as a warning and throws a plain Exception whose message is that value, or a fixed text when the value is null. The status decides that the branch is taken and is then forgotten.

That is the cause of the awkwardness for whoever handles a failed check-in. DecodeStatus separates INVALID_INVALID, CODE_EXPIRED and INCORRECT_TIME, and a waiter would probably act differently on each, for instance by asking the guest for a new code in one case and not in another. To make that choice today, a handler has to compare message texts that come from an external assembly and may be reworded there at any time.

There is a second way for the reason to get lost, one step earlier. DecodeValue turns the status text into the enum with Enum.Parse, and the comment beside it says that an unknown name throws. In that case Checkin never reaches its failure branch: the caller receives an ArgumentException about enum parsing, which looks like a programming fault, although the decoder has simply answered with something other than success.

I want a refusal to be one recognisable thing that carries its status. An exception type nested in the loyalty system fits, because the Assembly class already nests its own AssemblyInitializationException in the same manner. Deriving it directly from Exception keeps every handler that catches Exception working, and leaving the message as it is means that a screen which shows the message shows the same text for the three known refusals.

The alternative the code suggests is to put the status name into the message, but that would change texts that people may already see, and it would still leave handlers searching strings. Returning a result from Checkin in place of throwing would be cleaner in the abstract, yet Checkin has the signature of the ILoyaltySystem interface, which the decorated system shares, so one decorator cannot change it alone. A typed exception is the smallest step that gives callers something to branch on.

The fixed text moves into the new type as its default, so the choice between the returned value and that text is made in one place. Checkin then builds the exception first, logs its status and message, and throws it. This also gives the log a constant template with two named arguments, where today the returned text itself serves as the template. The warning therefore reads differently from before, which is intended, since it now has to name the status.

For the unknown name I add one enum member, UNKNOWN_STATUS, and switch to Enum.TryParse. The member goes last, so the numeric values of the four existing ones stay put in case anything stores or compares them. TryParse reads text by the same rules as Parse and is also case-sensitive in the overload I use, so every name that parses today gives the same result. One trap is that a failed TryParse leaves its output at zero, which is INVALID_INVALID; the boolean result must be checked, or an unknown name would pass for an invalid code.

I have to decide what accompanies an unknown status. The second item of the tuple is an error text for a refusal and the decoded value for a success, and with a name we do not know there is no telling which of the two it is. Showing it as an error message could therefore put a guest's decoded value on a screen. I leave it out and return a sentence that quotes the unknown name, which is also the most useful fact for whoever has to compare the external assembly with this enum.

Take a decoder answer of CODE_EXPIRED with the value "Code is too old". Under the present lines the caller gets an Exception with the message "Code is too old" and nothing more. Under the new lines it gets a GuestCodeRejectedException with the same message and a Status of CODE_EXPIRED. If the value is null, the message is the fixed text both before and after, but the status now still tells the caller what happened.

Now take an answer of BLOCKED with any value. At present Enum.Parse throws an ArgumentException and no refusal is ever logged. With the change, DecodeValue returns UNKNOWN_STATUS together with "The decoder returned an unknown status 'BLOCKED'.", and Checkin logs and throws that as a refusal. A null status takes the same route with empty quotes, where Parse raises an ArgumentNullException today. The cast to a tuple of two strings stays strict, so an answer of another shape still fails as it does now: that is a broken assembly and not a refused code.

The public surface only grows. The constructor and the signatures on IAssembly keep their form, and the two places I know of that construct this class pass a loyalty system and an assembly, so they need no attention. What does shift is the meaning of DecodeValue, which now reports an unknown name where it used to throw, so I note that on the interface for anyone who implements or calls it. It still has to be checked whether any handler elsewhere catches ArgumentException from a check-in, though that is unlikely. The comment about the thrown message becomes incomplete and the one about unknown names becomes untrue, and both need rewording with the code.

Tests should use a fake IAssembly and a fake inner system. For each status other than SUCCESS, Checkin should throw the new type with that Status and the returned text, and the inner system should not be called; a null text should give the fixed message. SUCCESS should still forward the decoded value. The unknown name needs a test through the real Assembly class with a small stand-in decoder, asserting that the name appears in the message, that the second item does not, and that the status is not INVALID_INVALID.

@@ -3,7 +3,10 @@
  * other calls are forwarded unchanged. An external assembly loaded at run time through reflection
  * does the decoding. The nested Assembly class finds it in the plugin's data storage directory,
  * creates its encoder and caches the decode method. DecodeValue returns a status and a value, and
- * only the SUCCESS status lets check-in go on with the decoded value.
+ * only the SUCCESS status lets check-in go on with the decoded value. Any other status makes
+ * Checkin throw a GuestCodeRejectedException, which carries the status so that callers can tell
+ * the reasons apart. A status name that DecodeStatus does not list is treated as such a refusal
+ * too, under UNKNOWN_STATUS.
  */
 using Microsoft.Extensions.Logging;
 using Brarovo.Front.Api;
@@ -32,10 +35,12 @@
 
             if (decodeStatus != Assembly.DecodeStatus.SUCCESS)
             {
-                _logger.LogWarning(decodeValue);
                 // On failure the returned value becomes the exception message, with a fixed text
-                // used when it is null; the inner system is never called.
-                throw new Exception(decodeValue ?? "DecodeGuestDllErrorDecodeGuestDllError");
+                // used when it is null, and the status travels along with it; the inner system is
+                // never called.
+                var rejection = new GuestCodeRejectedException(decodeStatus, decodeValue);
+                _logger.LogWarning("Guest code rejected with status {status}: {message}", rejection.Status, rejection.Message);
+                throw rejection;
             }
 
             _logger.LogInformation("Decoded value: {value}", decodeValue);
@@ -53,6 +58,24 @@
 
         public Task<LoyaltyResult?> GetLoyaltyForOrder(Guid orderId) => _nextLoyaltySystem.GetLoyaltyForOrder(orderId);
 
+        // Thrown by Checkin when the decoder does not accept the scanned value. It derives directly
+        // from Exception, so handlers that catch Exception and show its message keep working, while
+        // others can branch on Status and need not compare message texts.
+        public class GuestCodeRejectedException : Exception
+        {
+            // Used when the decoder gives no text of its own.
+            private const string DefaultMessage = "DecodeGuestDllErrorDecodeGuestDllError";
+
+            public GuestCodeRejectedException(Assembly.DecodeStatus status, string? decoderMessage)
+                : base(decoderMessage ?? DefaultMessage)
+            {
+                Status = status;
+            }
+
+            // The reason for the refusal; Checkin never throws this exception with SUCCESS.
+            public Assembly.DecodeStatus Status { get; }
+        }
+
         [Infrastructure.DependencyInjection.Singletone(typeof(IAssembly))]
         public class Assembly : IAssembly
         {
@@ -63,12 +86,19 @@
                 }
             }
 
+            // The names are matched against the status text that the external assembly returns, so
+            // they must not be renamed.
             public enum DecodeStatus
             {
                 INVALID_INVALID,
                 CODE_EXPIRED,
                 INCORRECT_TIME,
-                SUCCESS
+                SUCCESS,
+
+                // Not a name expected from the external assembly: it stands for any status text
+                // that matches none of the names above. It comes last so that the numeric values
+                // of the other members do not move.
+                UNKNOWN_STATUS
             }
 
             private MethodInfo? _method;
@@ -112,15 +142,27 @@
                 // The method must return a Tuple of two strings, status name first and value
                 // second; any other shape makes the cast throw.
                 var (decodeStatus, decodeValue) = ((Tuple<string, string>)_method!.Invoke(_trustedGuestDll, new object[] { encodedValue })!);
-                // The status text must match a DecodeStatus name exactly, since Enum.Parse is
-                // called without ignoring case; an unknown name throws.
-                return ((DecodeStatus)Enum.Parse(typeof(DecodeStatus), decodeStatus), decodeValue);
+                // The status text must match a DecodeStatus name exactly, since Enum.TryParse is
+                // called without ignoring case. The result has to be checked: on failure the parsed
+                // status is the zero member, INVALID_INVALID.
+                if (!Enum.TryParse<DecodeStatus>(decodeStatus, out var parsedStatus))
+                {
+                    // With an unknown name it is unclear whether the value is an error text or the
+                    // decoded value, so it is left out and only the name is reported.
+                    return (DecodeStatus.UNKNOWN_STATUS, $"The decoder returned an unknown status '{decodeStatus}'.");
+                }
+
+                return (parsedStatus, decodeValue);
             }
         }
 
         public interface IAssembly
         {
             bool TryInitialize();
+
+            // With SUCCESS the value is the decoded one; with any other status it is a text that
+            // explains the refusal, or null when there is none. A status name that is not known is
+            // returned as UNKNOWN_STATUS and does not throw.
             (Assembly.DecodeStatus status, string? value) DecodeValue(string encodedValue);
         }
     }
